The command that updates table numbers shows "您未选择表格！" for every selection it cannot use, even when the user has picked a table along with something else. Users cannot tell what went wrong. With nothing selected, the error should say to select a table first. With a wrong element selected, it should name that element's category and, for several elements, give their count and ask for a single table. The command should still cancel in all these cases.

The selection check in Execute has two failure branches, and both show the same text, "您未选择表格！". The first is taken when the selection set is null, the second when symTable is null after the loop. The loop assigns symTable from every element with an as cast, so only the last element decides the outcome. That makes the second message misleading: a user who selects a table and then a wall can be told that no table is selected, although one plainly is highlighted on the sheet.

I want the wording to follow the real situation while leaving alone which selections are accepted. One alternative is to make the loop stop at the first annotation symbol, so that a mixed selection simply works. That would change which table gets updated when several are selected, and this is a matter of text, not of selection rules. So the loop keeps its last-one-counts behaviour and only remembers the element it ended on, which is what the message needs to describe.

An empty set needs its own attention. Today it passes the null check, the loop does nothing, and the second branch reports the error. With the new wording that branch describes an element, and an empty set has none, so I treat empty like null in the first check. This also guarantees that the remembered element is set whenever the second branch runs. The other trap is Category, which can be null on some Revit elements; the text then uses "未知类别" so that building an error message does not itself fail. Composing the text goes into a small private method so that Execute stays readable.

Take a single selected wall whose category is named "墙". The present lines show "您未选择表格！"; the new ones show "所选图元不是表格（类别：墙）。" followed by a line asking for a table. Take a table and a wall, with the wall coming last in the set. The present lines again claim no table was selected; the new ones say that 2 elements are selected, that they include a non-table element of category "墙", and that only one table should be selected. If the table comes last instead, both versions go on without any error. The multi-element wording only says that the selection includes such an element, because the others may well be tables.

Tests should pin down that null and empty sets give the same "select first" text, that one wrong element gives the text without a count, that several give the text with the count, and that a missing category still yields a message. Each of these must keep returning Result.Cancelled. The texts now contain a line break, which Message.ShowError probably passes straight to a message box; that is worth a quick look in Revit.

@@ -43,23 +43,26 @@
             {
                 ElementSet e = GetRevitData.GetCurrentSelection(commandData);
 
-                if (e == null)
+                // An empty set means the same to the user as no set at all: nothing is selected.
+                if (e == null || e.IsEmpty)
                 {
-                    Message.ShowError("您未选择表格！");
+                    Message.ShowError("您未选择表格！\n请先选择一个表格，再执行本命令。");
                     return Result.Cancelled;
                 }
 
                 // Each element overwrites symTable, so with several elements selected only the
                 // last one counts, and a selection ending in a non-annotation element leaves it
-                // null.
+                // null. That last element is kept so the error text can describe it.
+                Element lastElement = null;
                 foreach (Element element in e)
                 {
+                    lastElement = element;
                     symTable = element as AnnotationSymbol;
                 }
 
                 if (symTable == null)
                 {
-                    Message.ShowError("您未选择表格！");
+                    Message.ShowError(GetWrongSelectionText(lastElement, e.Size));
                     return Result.Cancelled;
                 }
                 // A name that matches no known table gives FirstPageTableType.None, which is still
@@ -89,6 +92,25 @@
                 }
             }
             return Result.Failed;
+        }
+
+        /// <summary>
+        /// Builds the error text for a selection that ends in an element that is not a table.
+        /// </summary>
+        private string GetWrongSelectionText(Element element, int selectedCount)
+        {
+            // Some Revit elements have no category.
+            string categoryName = element.Category == null ? "未知类别" : element.Category.Name;
+
+            // The other selected elements may be tables, so the text only says that the selection
+            // includes something else.
+            if (selectedCount > 1)
+            {
+                return string.Format("您选择了 {0} 个图元，其中包含非表格图元（类别：{1}）。\n请只选择一个表格。",
+                    selectedCount, categoryName);
+            }
+
+            return string.Format("所选图元不是表格（类别：{0}）。\n请选择一个表格。", categoryName);
         }
 
         private FirstPageTableType ValidateFirstPageTableByName(AnnotationSymbol symbol)
